The loan entry dialog repeats the same logic in several places. The start and end date handlers each carry an identical exact-format date parse. The level and employee searches apply the same filter-or-sort rule, differing only in which name they read. Each clear handler re-implements by hand what its change handler already does. Fold each repeated piece into one place so that a later change to the search rule, the accepted date formats or the selection update is made once. The behaviour the dialog shows today must stay exactly the same.

Today the dialog has three pairs of near-twins. `LoanStartDateChanged` and `LoanEndDateChanged` each call `DateTime.TryParseExact` with `Constants.DateFormats`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and differ only in which DTO property gets the parsed value. `LevelSearch` and `EmployeeSearch` share one body shape: if the typed value is not blank, keep the items whose name contains it case-insensitively, in list order; otherwise return the whole list ordered by name. They differ only in the list and in reading `Name` versus `EmployeeName`. The third pair is each clear handler next to its change handler. `ClearLevelChanged` sets `LevelId` to 0, sets `SelectedLevelDetail` to a `-SELECT-` placeholder and calls `StateHasChanged`. That is exactly what `LevelHasChanged` does when it is handed that placeholder, because the placeholder's `Id` is 0. The employee side mirrors this.

The cost is not bugs today but drift. If the accepted date formats gain a culture or a style flag, both date handlers must change together. If the search rule changes, for example to trim input or to sort the matches too, both searches must change together. If the change handler later does more, such as resetting a dependent field, the clear handler silently misses it because it writes the DTO directly. Sibling dialogs for advances, shifts and loan payments carry these same handlers, so this pattern is probably copied around. I keep the fix inside this file, though, since those pages are not mine to touch here.

For the dates I add a small private static `TryParseDate(string, out DateTime)` that wraps the exact-format parse. Both handlers keep their `if` and their single assignment. That keeps the "input that matches no format leaves the stored date unchanged" contract visible at the call site, and the existing doc comment stays accurate. I considered a single handler taking an `Action<DateTime>` setter, but the razor markup binds to the two public method names. Those must stay as they are, so a shared parse helper is the least invasive option.

For the searches I add a generic `FilterByName<T>(List<T> items, string? value, Func<T, string> nameSelector)`. It holds the `IsNullOrWhiteSpace` branch, the `Contains` with `StringComparison.InvariantCultureIgnoreCase`, and the `OrderBy(nameSelector)` fallback. `LevelSearch` and `EmployeeSearch` keep their signatures, including the `CancellationToken` the autocomplete passes, and each reduces to one call. The helper returns `List<T>`. Inside an `async Task<IEnumerable<T>>` method that converts implicitly, so callers still get a list materialised at call time, just as the current `.ToList()` calls give them. `Func<T, string>` needs nothing new imported: the file already relies on implicit usings for `List`, `Task` and LINQ.

For clearing, `ClearLevelChanged` becomes an awaited call to `LevelHasChanged` with the placeholder, and `ClearEmployeeChanged` likewise calls `EmployeeHasChanged`. The change handlers write `levelMaster?.Id ?? 0`, which for the placeholder is 0. They store the object itself and call `StateHasChanged` once, so the DTO ends up with the same three effects as before and the same single re-render. The comment "Unlike a null pick, clearing stores a placeholder object rather than null" stays true, because the placeholder is what gets passed in, so I keep it. The comments in the change handlers about a null pick also stay true, because their bodies are unchanged.

Take two examples. With levels named Senior, Junior and Admin in that load order, typing "IOR" gives Senior then Junior under the present lines, since matching ignores case and keeps list order. Under the new lines `FilterByName` applies the same predicate to the same list and returns the same two. Typing nothing, or only spaces, gives Admin, Junior, Senior today through `OrderBy(x => x.Name)`. The helper's `OrderBy(nameSelector)` with `x => x.Name` produces the same order, and since LINQ's sort is stable, ties stay in the same relative order.

On dates, suppose "31/02/2024" matches no configured format, or is not a real date. `TryParseExact` returns false in both versions and `LoanStartDate` keeps its old value. A matching string assigns the parsed value in both. Nothing about which formats are accepted moves, because the helper passes the same five arguments.

Some edge cases keep their current behaviour rather than being fixed. A null `Name` or `EmployeeName` on a loaded item makes `Contains` throw a null reference exception today, and the helper calls the selector and then `Contains` in the same order, so that stays as is. An empty list before `OnInitializedAsync` finishes still yields an empty result. The duplicated injected client properties are left alone: the markup may reference either name, and removing one is outside this refactor.

No caller-visible name changes. The markup still binds `LevelSearch`, `EmployeeSearch`, `LevelHasChanged`, `EmployeeHasChanged`, `ClearLevelChanged`, `ClearEmployeeChanged` and the two date handlers with unchanged signatures. `OnValidSubmit` still closes the dialog with the same `loanDto`. The new helpers are private, so no other page can come to depend on them.

A test should pin down the following. Each search returns case-insensitive matches in original order for non-blank input, and the full list sorted by name for null, empty or whitespace input. Clearing leaves the id at 0 and the selection at a placeholder whose name is `-SELECT-`, not null. A non-matching date string leaves the stored date untouched while a matching one replaces it.

@@ -73,7 +73,7 @@
     /// </summary>
     public void LoanStartDateChanged(string value)
     {
-        if (DateTime.TryParseExact(value, Constants.DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var selectedDate))
+        if (TryParseDate(value, out var selectedDate))
         {
             loanDto.LoanStartDate = selectedDate;
         }
@@ -81,10 +81,15 @@
 
     public void LoanEndDateChanged(string value)
     {
-        if (DateTime.TryParseExact(value, Constants.DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var selectedDate))
+        if (TryParseDate(value, out var selectedDate))
         {
             loanDto.LoanEndDate = selectedDate;
         }
+    }
+
+    private static bool TryParseDate(string value, out DateTime selectedDate)
+    {
+        return DateTime.TryParseExact(value, Constants.DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out selectedDate);
     }
 
     private async Task LevelHasChanged(LevelMaster levelMaster)
@@ -101,19 +106,13 @@
     /// </summary>
     private async Task<IEnumerable<LevelMaster>> LevelSearch(string? value, CancellationToken token)
     {
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-            return levelMaster.Where(x => x.Name.Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
-        }
-        return levelMaster.OrderBy(x => x.Name).ToList();
+        return FilterByName(levelMaster, value, x => x.Name);
     }
 
     private async Task ClearLevelChanged()
     {
-        loanDto.LevelId = 0;
         // Unlike a null pick, clearing stores a placeholder object rather than null.
-        loanDto.SelectedLevelDetail = new LevelMaster() { Id = 0, Name = "-SELECT-" };
-        StateHasChanged();
+        await LevelHasChanged(new LevelMaster() { Id = 0, Name = "-SELECT-" });
     }
 
     private async Task EmployeeHasChanged(EmpDetails empDetails)
@@ -129,18 +128,25 @@
     /// </summary>
     private async Task<IEnumerable<EmpDetails>> EmployeeSearch(string? value, CancellationToken token)
     {
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-            return empDetails.Where(x => x.EmployeeName.Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
-        }
-        return empDetails.OrderBy(x => x.EmployeeName).ToList();
+        return FilterByName(empDetails, value, x => x.EmployeeName);
     }
 
     private async Task ClearEmployeeChanged()
     {
-        loanDto.EmpDetailId = 0;
-        loanDto.SelectedEmployeeDetail = new EmpDetails() { Id = 0, EmployeeName = "-SELECT-" };
-        StateHasChanged();
+        await EmployeeHasChanged(new EmpDetails() { Id = 0, EmployeeName = "-SELECT-" });
+    }
+
+    /// <summary>
+    /// Shared rule for both searches: non-blank input keeps matches in list order, ignoring case;
+    /// blank input returns the whole list sorted by the selected name.
+    /// </summary>
+    private static List<T> FilterByName<T>(List<T> items, string? value, Func<T, string> nameSelector)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return items.Where(x => nameSelector(x).Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        }
+        return items.OrderBy(nameSelector).ToList();
     }
 
     /// <summary>
